IObjectIdMap accepts more argument types when values are stored than when they are extended or looked up. Assign takes an int[], a uint or a long, but the same arguments do not compile with Append or GetKeys, and GetKey rejects an int[]. Callers have to convert by hand, and a careless cast can silently wrap a large value into a wrong int. Append and GetKeys should accept all three types, and GetKey should accept an int[]. A number that does not fit in an int must raise OverflowException. Existing calls and existing implementations must keep working unchanged.

IObjectIdMap is uneven in what it accepts. Assign has overloads for long, List<int> and int[], and its summary also describes the char, uint and int forms. Append, directly below, has only an int form and a List<int> form. GetKeys is in the same position, with one overload for a list and one for a single int. The interface contains no logic, so the fault is in overload resolution at the call site and not in a computed result: a value that can be stored in one form cannot be appended or searched for in that form.

The cause is that C# has no implicit conversion from int[] to List<int>, nor from uint or long to int. A char does not have this problem, because it converts implicitly to int, so Append(id, 'A') already binds the int overload. That narrows the real gap to int[], uint and long for Append and GetKeys, and to int[] for GetKey, which looks up a whole list of values.

The obvious solution is to declare the missing overloads in IObjectIdMap itself, next to Assign. I reject it because every class that implements the interface would stop compiling until it gained the new members. Default interface methods would avoid that, but they depend on the language version and the runtime the program targets, which I would have to check first. Extension methods on IObjectIdMap need neither. Every implementation gets the new forms at once, and each method only converts its argument and calls a member that the interface already declares.

Extension methods also protect existing calls. The compiler considers them only when no instance method is applicable, so Append(id, 5) and GetKeys(5) still bind the interface members. So does a null literal passed to GetKeys, because it converts to List<int>. Inside each extension the argument is already an int or a List<int>, so the inner call binds the interface member and cannot recurse. IFontCodeMap has a GetKey over List<int> of its own, but the receiver type here is IObjectIdMap, so that interface gains nothing by accident.

One long parameter is enough for both numeric types, since every uint converts implicitly to long. Narrowing to int then needs a decision for values outside the int range. I use a checked conversion, because an unchecked cast would append a different number or search for one without any sign of trouble. How the existing Assign overloads for uint and long treat such values depends on their implementations. It should be checked, because an implementation that wraps on Assign would store a value that the new lookup refuses to search for.

Some example calls show the difference. Today Append(7u, new[] { 3, 4 }) does not compile; afterwards the map's List<int> overload receives a list holding 3 and 4. Today GetKeys(5u) does not compile either; afterwards it returns whatever GetKeys(5) returns. Append(7u, 2147483647L) passes int.MaxValue through, while Append(7u, 3000000000u) throws OverflowException before the map is called, so nothing is appended.

For arrays, the List<int> constructor copies the elements in order, so the map never holds a reference to the caller's array. An empty array becomes an empty list, and the implementation treats it as it treats any empty list. A null int[] variable fails in that constructor with ArgumentNullException, which is clear enough without a separate check. The comments need attention too: the one on GetKeys speaks of "the two GetKeys overloads", which should be limited to those the interface declares, and the opening comment describes only contracts, so it should mention the one class that has method bodies.

A test can use a small recording implementation of IObjectIdMap. It should pin down that an int[] reaches Append, GetKey and GetKeys as a list with equal elements in the same order, and that uint and long arguments arrive as the equal int. It should also check int.MaxValue and int.MinValue as accepted limits, and one value beyond each limit as an OverflowException with no call recorded. A last case should confirm that a plain int argument still arrives unchanged at the int overload.

@@ -3,7 +3,8 @@
  * sources, width measurement, lookups between uint keys and int values in both directions, font
  * resource listing, and a large formatted-text interface. The formatted-text contract builds
  * content as Token runs and holds style flags and metrics. It also exposes layout steps such as
- * Measure, Arrange, Justify and Align.
+ * Measure, Arrange, Justify and Align. ObjectIdMapExtensions is the one class here with method
+ * bodies; it only converts arguments for IObjectIdMap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,7 +54,8 @@
 /// <summary>
 /// Overload resolution picks the Assign form from the argument's static type. Assign(id, 'A') binds
 /// the char overload, Assign(id, 5u) the uint one, Assign(id, 5) the int one and Assign(id, 5L) the
-/// long one.
+/// long one. GetKey, GetKeys and Append declare no int[], uint or long forms of their own;
+/// ObjectIdMapExtensions supplies them.
 /// </summary>
 internal interface IObjectIdMap : IIdTable
 {
@@ -64,8 +66,8 @@
     uint GetKeyFromIndex(int index);
     List<uint> GetKeys(List<int> values);
     /// <summary>
-    /// The two GetKeys overloads differ in their lookup input: the other takes a whole list of
-    /// ints, this one a single int. Both return a list of uint keys.
+    /// The two GetKeys overloads declared here differ in their lookup input: the other takes a
+    /// whole list of ints, this one a single int. Both return a list of uint keys.
     /// </summary>
     List<uint> GetKeys(int value);
     void Assign(uint id, int value);
@@ -76,6 +78,39 @@
     void Assign(uint id, int[] values);
     void Append(uint id, int value);
     void Append(uint id, List<int> values);
+}
+
+/// <summary>
+/// Lets Append, GetKey and GetKeys take the int[], uint and long arguments that Assign takes. A
+/// uint argument binds the long form. A number outside the int range throws OverflowException
+/// instead of wrapping, because the map works with int values.
+/// </summary>
+internal static class ObjectIdMapExtensions
+{
+    public static void Append(this IObjectIdMap map, uint id, int[] values)
+    {
+        map.Append(id, new List<int>(values));
+    }
+
+    public static void Append(this IObjectIdMap map, uint id, long value)
+    {
+        map.Append(id, checked((int)value));
+    }
+
+    public static uint GetKey(this IObjectIdMap map, int[] values)
+    {
+        return map.GetKey(new List<int>(values));
+    }
+
+    public static List<uint> GetKeys(this IObjectIdMap map, int[] values)
+    {
+        return map.GetKeys(new List<int>(values));
+    }
+
+    public static List<uint> GetKeys(this IObjectIdMap map, long value)
+    {
+        return map.GetKeys(checked((int)value));
+    }
 }
 
 internal interface IFontResources
